A filter created or reset without initial conditions always starts from zero history. When a signal sits on a non-zero level, the first outputs are therefore a start-up transient rather than filtered data. Callers can supply initial conditions, but must work them out from the coefficients and the first sample themselves. Offer an opt-in setting that starts such a filter in the steady state for the first value it receives, and does so again after each reset. It stays off by default. Conditions that the caller supplies must be respected, and filters without a finite steady state must still start from zero.

The documentation of FilterData states the starting point plainly: on the first call, x-condition and y-condition values are either the initial conditions or zero. Zero history means that the filter behaves as if the signal had been 0 forever and then jumped to its first value. For a signal that rides on an offset, that jump is an artefact of where the recording begins, yet the filter responds to it as if it were real.

A small low-pass filter shows the cost. Take reverse coefficients {1, -0.5} and forward coefficients {0.5}, with an input that is constantly 10. I read these through the usual difference equation, where the reverse terms after the first are subtracted. From zero history the outputs are 5, 7.5, 8.75 and so on, creeping towards 10, although nothing in the input ever changes.

The remedy is to begin with the history that the filter would have if the first sample had been present all along. In that state every past input equals the first sample, and every past output equals that sample times the gain at zero frequency. This gain is the sum of the forward coefficients divided by the sum of the reverse coefficients. For the example it is 0.5 / 0.5 = 1, so both condition arrays hold 10 and the first output is already 10.

This fits the existing state well, because the FilterData documentation describes the conditions as previous input values and previous returned values, not as some transformed internal state. All entries of each array are also equal in the steady state, so I do not need to know in which order the native routine stores its history. That removes the one detail that would be easy to get wrong.

The setting has to be opt-in. Starting from zero is documented behaviour, and existing results depend on it, so I add a public property, SettleOnFirstSample, that is false until a caller sets it. I prefer a property to another constructor argument because it also has to govern every later reset, and because a caller may want to switch it on for a filter that already exists. The coefficient and condition parameters then keep their present meaning.

The work cannot happen when the conditions are allocated, because the first sample is not known at that point. It belongs in FilterData, just before the conditions are handed to the native routine. The filter therefore needs to remember whether its conditions have been used yet. I keep that in m_conditionsUnused, which starts as true, becomes true again in Initialize, and becomes false on the first call that contains samples. Putting it in Initialize covers the resets that go through that method without repeating the assignment in each of them.

The flag is tracked whether or not the setting is on. If a caller turns the setting on halfway through a stream, the existing history is real and must not be overwritten, so nothing changes until the next reset. Data filtered in several blocks likewise settles only on the first block, and the later blocks continue from the state that was carried over. An empty input array has no first sample, so it leaves the flag alone and the next non-empty block still settles the filter.

Initial conditions supplied by the caller take precedence. I settle only when both m_initialXConditions and m_initialYConditions are null. If only one of them is supplied, I leave the other at zero as it is now, because mixing a chosen history on one side with a derived one on the other would be neither the caller's state nor a steady state. The reset that takes only coefficients sets both fields to null, so it makes the filter eligible for settling again, and the comment there has to say so.

Some filters have no finite steady state. An accumulator with reverse coefficients {1, -1} and forward coefficient {1} has a reverse sum of 0, so dividing would give an infinite output level. For an input that is constantly 10 it should still return 10, 20, 30, so in this case I leave the zeroed conditions untouched. I do not throw, because the filter itself is perfectly usable and the setting only concerns how it starts.

An exact comparison with zero would miss some of these filters. With reverse coefficients {1, -0.9, -0.1} the sum in double arithmetic is about -2.8e-17, which would produce an absurdly large output level. I therefore compare the absolute sum with the sum of the coefficient magnitudes, multiplied by the number of coefficients and by the relative rounding of a double. Here that limit is about 1.3e-15, so the sum counts as zero. Double.Epsilon is of no use for this, since it is the smallest positive double and not the rounding unit, so I define a named constant.

High-pass filters need no special treatment. With forward coefficients {0.5, -0.5} and reverse coefficients {1, -0.5}, a constant input of 10 gives 5, 2.5, 1.25 from zero history. The forward sum is 0, so settling fills the x conditions with 10 and the y conditions with 0, and every output is 0. That is the right answer for a filter that blocks a constant level.

GetFilterConditions hands out the live arrays, so I fill those arrays in place instead of replacing them. A caller who already holds them then still sees the current state. There is one consequence to document: values written into these arrays before the first block are overwritten when the filter settles. Its comment promises that such writes change what the next call starts from, so it needs a qualification, and the documentation of the property mentions the same thing. Someone who wants to choose the starting history can pass it explicitly or leave the setting off.

I clear the flag before the native routine runs, so a call that fails inside it still counts as the first use. Native errors surface as exceptions and probably stem from the coefficients, in which case a retry would fail in the same way. A caller who wants a clean start after a failure can reset the filter, which is the sensible step anyway. The sign convention of the reverse coefficients is the one assumption I still have to check against the native routine, and the low-pass example does exactly that.

Tests should pin the low-pass case to 10 from the first sample with the setting on, and to 5, 7.5, 8.75 with it off. They should also split one signal into two blocks and compare the result with a single call, check that a reset settles on the next record's first value, and pass an empty array before the first real block. The remaining cases are supplied conditions on one or both sides, the accumulator, and the high-pass filter. Comparisons need a small tolerance, because the gain is a rounded quotient.

@@ -21,6 +21,11 @@
         private double[] m_initialYConditions;
         private int m_forwardConditionSize;	// size of the condition data
         private int m_reverseConditionSize;
+        private bool m_settleOnFirstSample;	// start in the steady state of the first sample
+        private bool m_conditionsUnused = true;	// no sample filtered since construction or reset
+
+        // Relative rounding of a double. Double.Epsilon is the smallest positive value instead.
+        private const double RelativeRounding = 2.220446049250313e-16;
 
         /// <summary>
         /// IIR filter with zero initial conditions.
@@ -119,9 +124,35 @@
             out double[] finalXConditions )
         {
             // These are the live state arrays, not copies. Writing into them changes what the next
-            // FilterData call starts from.
+            // FilterData call starts from, unless that call settles the conditions itself
+            // (see SettleOnFirstSample).
             finalYConditions = m_yConditionData;
             finalXConditions = m_xConditionData;
+        }
+
+        /// <summary>
+        /// Gets or sets whether a filter without initial conditions starts in the steady state 
+        /// for the first value it receives, instead of starting from zero conditions. This 
+        /// avoids the start-up transient for signals with a non-zero level. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The conditions are settled by the first call to FilterData with a non-empty array 
+        /// after construction or Reset. That call overwrites values written into the arrays 
+        /// returned by GetFilterConditions. Setting this property after data has been filtered 
+        /// has no effect until the next Reset. Nothing is settled if initial X or Y conditions 
+        /// were supplied, or if the reverse coefficients sum to zero, because such a filter has 
+        /// no finite steady state.
+        /// </remarks>
+        public bool SettleOnFirstSample
+        {
+            get
+            {
+                return m_settleOnFirstSample;
+            }
+            set
+            {
+                m_settleOnFirstSample = value;
+            }
         }
 
         /// <summary>
@@ -166,7 +197,8 @@
             m_forwardConditionSize = forwardCoefficients.Length;
             m_reverseConditionSize = reverseCoefficients.Length;
             // Clearing both stored conditions makes Initialize allocate zeroed arrays, and later
-            // parameterless Resets also start from zero.
+            // parameterless Resets also start from zero, or from the settled state when
+            // SettleOnFirstSample is true.
             m_initialXConditions = null;
             m_initialYConditions = null;
             Initialize(m_initialYConditions, m_initialXConditions);
@@ -233,6 +265,8 @@
         /// the values for each of the filter y conditions will be the equal to the last 
         /// previous resulting (return) value in the previous call to FilterData. For the 
         /// first call to FilterData, y conditions values are either initial conditions or zero.
+        /// If SettleOnFirstSample is true and no initial conditions were supplied, the first 
+        /// call uses the steady state for the first inputData value in place of zero.
         /// </summary>
         /// <param name='inputData'>Input data array.</param>
         /// <include file='AnalysisDocs.xml' path='docs/filter/filter_obj/inpdata/*'/>
@@ -249,6 +283,16 @@
 
             // The output length always equals the input length.
             double[] outputData = new double[inputData.Length];
+            // An empty array has no first sample, so the conditions still count as unused after it.
+            if (m_conditionsUnused && inputData.Length > 0)
+            {
+                // Supplied conditions take precedence, even if only one of the two was given.
+                if (m_settleOnFirstSample && m_initialXConditions == null && m_initialYConditions == null)
+                {
+                    SettleConditions(inputData[0]);
+                }
+                m_conditionsUnused = false;
+            }
             // The y-state and x-state arrays are passed with their respective sizes. They carry
             // state across successive calls. Native errors surface as exceptions from
             // ValidateAnalysisResult.
@@ -261,10 +305,50 @@
         }
 
         /// <summary>
+        /// Fill the live conditions with the steady state of the filter for a constant input.
+        /// </summary>
+        /// <param name='inputLevel'>Constant input value.</param>
+        private void SettleConditions(double inputLevel)
+        {
+            double forwardSum = 0.0;
+            for (int i = 0; i < m_forwardCoefficients.Length; i++)
+            {
+                forwardSum += m_forwardCoefficients[i];
+            }
+
+            double reverseSum = 0.0;
+            double reverseMagnitude = 0.0;
+            for (int i = 0; i < m_reverseCoefficients.Length; i++)
+            {
+                reverseSum += m_reverseCoefficients[i];
+                reverseMagnitude += Math.Abs(m_reverseCoefficients[i]);
+            }
+
+            // A reverse sum of zero, up to rounding, means that the output for a constant input
+            // never settles. The zeroed conditions are kept in that case.
+            if (Math.Abs(reverseSum) <= reverseMagnitude * m_reverseCoefficients.Length * RelativeRounding)
+            {
+                return;
+            }
+
+            // The arrays are filled in place, because GetFilterConditions may have handed them out.
+            double outputLevel = inputLevel * (forwardSum / reverseSum);
+            for (int i = 0; i < m_xConditionData.Length; i++)
+            {
+                m_xConditionData[i] = inputLevel;
+            }
+            for (int i = 0; i < m_yConditionData.Length; i++)
+            {
+                m_yConditionData[i] = outputLevel;
+            }
+        }
+
+        /// <summary>
         /// Initialize the filter with the specified initial conditions.
         /// </summary>
         private void Initialize(double[] initialYConditions, double[] initialXConditions)
         {
+            m_conditionsUnused = true;
             // The parameters only decide between allocating and copying. The arrays copied are the
             // m_initial fields, so callers must keep the fields and arguments consistent.
             if (initialXConditions == null)
